The undo tests cover a single edit restored exactly, the 50 m range with newest-first order, the history cap and a history of zero. They leave three common situations unchecked. Two edits that overlap the same ground must each come back to the right intermediate state. The range must hold when the player walks away from one edit and then returns to it. An undo with no edits made yet must report that there is nothing to undo and leave the ground alone. Without these cases, a regression in stacked restoration or in the range check could slip through.

The suite drives the host with scripted commands. A click makes an edit and the Undo string (hold LeftShift, click, release) takes one back. Results come through height lines, grid blocks of 81 lines and the last on-screen message. The first test shows that one undo restores a 9×9 grid exactly. The range test shows that distant edits are skipped and that the newest edit in range goes first. Every test that restores ground only ever restores it to the untouched state, and no test has two edits touching the same cells.

That is the gap I care about most. If the stored snapshot for an edit were taken from the wrong moment, or if undoing the newer edit also rolled back the older one, all current tests would still pass. I want a case where the first click changes an area and a second click, aimed a little further on, changes part of it again. Undoing once must give back exactly the grid seen after the first click, and undoing again must give back the original. I use the same tools the first test uses: wait 5, a grid of radius 4 centred on z 38, which spans z 34 to 42, and clicks aimed at z 36 and z 40. That makes five blocks: before, after click one, after click two, after undo one, after undo two. Block four must equal block two, and block five must equal block one. I also assert that block three differs from block two, so the second click really touched the grid and the test is not empty. With the history empty after the second undo, the final message should match the first test's "undo: Level, 0 left".

The second gap is the range edge seen from the player's side. The range test only undoes from z 30, where the near edits sit 6 and 20 m away. Nothing checks that an edit out of range becomes undoable again once the player walks back into range, or that refusing an undo leaves the history intact. I make one edit at z 36 from z 30, stand at z 91 (55 m away) and undo, then stand at z 81 (45 m away) and undo again. I keep well clear of exactly 50 m because the tests do not pin down whether the bound is inclusive. The distance is probably measured from where the player stands, which the range test's comment also implies, but terrain height may add a little. The 5 m margins keep the outcome unambiguous.

For values, the existing range test gives what I need. At z 36 the edited height reads 30.780, and after that edit is undone it reads 31.280. In the new range case, the first height read after the refused undo must still be 30.780. The second read, after the accepted undo from z 81, must be 31.280. The refusal message "nothing to undo within 50 m" must appear somewhere in the output, and the last message must be the successful undo.

The third gap is the empty history under the default settings. History zero is covered, but only with an explicit setting and after a click. An undo before any edit, with default configuration, must say "nothing to undo within 50 m" and leave the ground at World.Ground for that point. This guards against an off-by-one on an empty list, which the cap test would not catch because its history is never empty at the first undo.

I considered putting the stacked case inside the existing restoration test by appending more grids. That would make its block arithmetic harder to read and would mix two claims in one test. A separate test keeps each failure pointing at one behaviour. I also considered checking "Undo: N of M" in the window for the empty case. The default cap does not appear in these lines, so I leave that text unasserted rather than guess it.

The header comment lists what the file covers, so it has to grow to mention overlapping edits, walking in and out of range, and undo with nothing recorded. No existing assertion changes, and no helper outside the file is needed beyond Host.Run, Host.Lines, Host.Messages, Host.Heights and World.Ground, which are already in use. System.Linq already provides Skip, Take and Last.

@@ -1,7 +1,8 @@
 /*
  * Edits are made by clicking, then undone by clicking while LeftShift is held, and the ground is
- * checked through height lines and messages. The tests cover exact restoration, the 50 m range
- * with newest-first order, the history cap, and a history of zero.
+ * checked through height lines and messages. The tests cover exact restoration, overlapping edits
+ * undone one at a time, the 50 m range with newest-first order, walking out of and back into
+ * range, undo with nothing recorded, the history cap, and a history of zero.
  */
 using System.Linq;
 using Xunit;
@@ -27,6 +28,20 @@
     }
 
     [Fact]
+    public void OverlappingEditsAreUndoneOneStepAtATime()
+    {
+        // Two clicks, at z 36 and z 40, both touch the grid around z 38. The five blocks are before,
+        // after each click, and after each undo; each undo must give back the state before its edit.
+        string output = Host.Run("press Keypad0\nstand 0 30\naim 0 36\nwait 5\ngrid 0 38 4\nclick\ngrid 0 38 4\n" +
+            "aim 0 40\nclick\ngrid 0 38 4\n" + Undo + "grid 0 38 4\n" + Undo + "grid 0 38 4\n");
+        string[] ground = Host.Lines(output, "height ");
+        Assert.NotEqual(ground.Skip(81).Take(81), ground.Skip(162).Take(81));
+        Assert.Equal(ground.Skip(81).Take(81), ground.Skip(243).Take(81));
+        Assert.Equal(ground.Take(81), ground.Skip(324));
+        Assert.Equal("[TopLeft] 2ndHoe undo: Level, 0 left", Host.Messages(output).Last());
+    }
+
+    [Fact]
     public void OnlyEditsInRangeAreUndoneNewestFirst()
     {
         // Edits are made at z 36, z 50 and z 106. Back at z 30, the z 106 edit lies 76 m away, so
@@ -40,6 +55,20 @@
         Assert.NotEqual(World.Ground(0f, 106f), h[2], 2);
         Assert.Equal(31.280f, h[3], 3);
         Assert.Equal("[TopLeft] 2ndHoe: nothing to undo within 50 m", Host.Messages(output).Last());
+    }
+
+    [Fact]
+    public void EditOutOfRangeCanBeUndoneAfterWalkingBack()
+    {
+        // The edit at z 36 is 55 m away from z 91, so that undo is refused and the edit is kept.
+        // From z 81 it is 45 m away, and the same edit is then undone.
+        string output = Host.Run("press Keypad0\nstand 0 30\naim 0 36\nclick\nstand 0 91\n" + Undo + "height 0 36\n" +
+            "stand 0 81\n" + Undo + "height 0 36\n");
+        float[] h = Host.Heights(output);
+        Assert.Equal(30.780f, h[0], 3);
+        Assert.Equal(31.280f, h[1], 3);
+        Assert.Contains("[TopLeft] 2ndHoe: nothing to undo within 50 m", Host.Messages(output));
+        Assert.Equal("[TopLeft] 2ndHoe undo: Level, 0 left", Host.Messages(output).Last());
     }
 
     [Fact]
@@ -65,4 +94,13 @@
         Assert.Equal("[TopLeft] 2ndHoe: nothing to undo within 50 m", Host.Messages(output).Last());
         Assert.Equal(30.780f, Host.Heights(output)[0], 3);
     }
+
+    [Fact]
+    public void UndoBeforeAnyEditFindsNothing()
+    {
+        // With the default history and no click yet, an undo reports nothing and the ground is untouched.
+        string output = Host.Run("press Keypad0\nstand 0 30\naim 0 36\n" + Undo + "height 0 36\n");
+        Assert.Equal("[TopLeft] 2ndHoe: nothing to undo within 50 m", Host.Messages(output).Last());
+        Assert.Equal(World.Ground(0f, 36f), Host.Heights(output)[0], 3);
+    }
 }
